The battle diary can misreport what the bee chief's normal attack and spear did to the player. If the player's HP moves for another reason while the attack plays out, that movement is counted as damage and can even give a negative figure. A hit that costs nothing reads as dealing 0 damage. The diary should report only what the hit itself took, and say plainly when it took nothing.

Both attack coroutines store You.HP in Your_Hp at the start of the animation and later print Your_Hp - You.HP. In Normal_Atk the stored value is half a second old when You.Damage runs, and the subtraction only happens after another full second. The spear reads its second value right after the hit, but its first is taken before the .3 and 0.5 second waits. Anything else that changes HP in those windows ends up in the sentence as damage from this monster. A heal or a revive is probably the most likely source, though I would still have to check what can touch the player during a monster's turn.

With numbers: the player has 100 HP, the normal attack takes 12, and 20 HP comes back during the one second wait. The present lines compute 100 - 108 and the diary claims -8 damage. Reading HP directly before and directly after You.Damage gives 100 - 88, so it says 12 whatever happens afterwards. The other case is a spear that lands at 80 HP and leaves 80 HP: today it announces 0 damage, and on the shield-breaking branch it joins 破盾 with that 0. With the new wording it says that no damage was done, and the shield break is still named, because LowDef is still set.

I measure around the call instead of clamping the printed figure at zero. Clamping would hide the negative number but would still turn a real 12 into nothing in the first example, and it would do nothing about a figure that comes out too high. Reading HP straight after You.Damage relies on that call changing HP immediately; the spear already depends on this, so the normal attack can too. I take the reading before LowDef and BuffRe, so nothing those might do can leak into the number.

The sentence ending is needed in three places, so it goes in one small helper, Damage_Note. It takes the words that lead into the figure, since the shield break joins with 與 while the other two begin with ，造成. For a positive amount the text and colour tags come out exactly as they are now. For zero or less it returns the no-damage wording; the less-than-zero side only matters if the damage call itself ever leaves the player with more HP than before. The strength passed to You.Damage, the critical flag, the waits and the sounds stay as they are, and the normal attack's diary line is still written after its one second wait.

A test should pin down three things: a normal attack followed by a heal inside the final wait reports the hit alone, an HP change before the spear lands is left out of its figure, and a hit that takes nothing gives the no-damage sentence on all three paths, with LowDef still set on the shield-breaking one. An ordinary 12 point hit should also keep its current text to the character.

@@ -92,8 +92,6 @@
     IEnumerator Normal_Atk()
     {
         Me.Anim.Play("Atk", 0, 0f);
-        int Your_Hp = You.HP;
-
         bool C = false;
         // Integer Random.Range returns 0 to 99, so a Cri_P of 10 crits on 11 of the 100 values.
         if (Random.Range(0, 100) <= Me.Cri_P)
@@ -101,15 +99,31 @@
             C = true;
         }
         yield return new WaitForSeconds(.5f);
+        // HP is read right before and right after the hit, so changes during the waits are not
+        // counted as damage.
+        int Your_Hp = You.HP;
         You.Damage(null, InterimStr, C);
+        int Dealt = Your_Hp - You.HP;
         MusicControl.SEPlay("BEE_hit");
         yield return new WaitForSeconds(1f);
-        BattelControl.m_BattelNote.SaveDiary(Me.Name_Monster + "對你施展<color=#A43BF2FF>普通攻擊</color>，造成<color=#FF0000FF>" + (Your_Hp - You.HP) + "</color>傷害!");
+        BattelControl.m_BattelNote.SaveDiary(Me.Name_Monster + "對你施展<color=#A43BF2FF>普通攻擊</color>" + Damage_Note("，造成", Dealt));
         Me.Over_T();
         Over_Trun(1);
     }
 
     /// <summary>
+    /// Ends a diary line with the damage dealt, introduced by Lead, or says that the hit did none.
+    /// </summary>
+    string Damage_Note(string Lead, int Dealt)
+    {
+        if (Dealt <= 0)
+        {
+            return "，但沒有造成傷害!";
+        }
+        return Lead + "<color=#FF0000FF>" + Dealt + "</color>傷害!";
+    }
+
+    /// <summary>
     /// 技能1-摧甲軍槍
     /// </summary>
     /// <returns></returns>
@@ -117,7 +131,6 @@
     {
         Me.Anim.Play("Skill2", 0, 0f);
         BattelControl.Map_B(true);
-        int Your_Hp = You.HP;
         bool C = false;
         // Half of all casts take this branch. Both branches pass double strength, but only this
         // one marks a critical, tags the hit and sets LowDef on the player.
@@ -133,17 +146,20 @@
         Skill_Thorn.gameObject.SetActive(true);
         yield return new WaitForSeconds(0.5f);
         MusicControl.SEPlay("BEE_hit");
+        int Your_Hp = You.HP;
         if (C)
         {
             You.Damage("破盾", InterimStr * 2f, true);
+            int Dealt = Your_Hp - You.HP;
             You.LowDef = true;
             You.BuffRe();
-            BattelControl.m_BattelNote.SaveDiary(Me.Name_Monster + "對你施展<color=#A43BF2FF>摧甲軍槍</color>，造成<color=#FF0000FF>破盾</color>與<color=#FF0000FF>" + (Your_Hp - You.HP) + "</color>傷害!");
+            BattelControl.m_BattelNote.SaveDiary(Me.Name_Monster + "對你施展<color=#A43BF2FF>摧甲軍槍</color>，造成<color=#FF0000FF>破盾</color>" + Damage_Note("與", Dealt));
         }
         else
         {
             You.Damage(null, InterimStr * 2f, false);
-            BattelControl.m_BattelNote.SaveDiary(Me.Name_Monster + "對你施展<color=#A43BF2FF>摧甲軍槍</color>，造成<color=#FF0000FF>" + (Your_Hp - You.HP) + "</color>傷害!");
+            int Dealt = Your_Hp - You.HP;
+            BattelControl.m_BattelNote.SaveDiary(Me.Name_Monster + "對你施展<color=#A43BF2FF>摧甲軍槍</color>" + Damage_Note("，造成", Dealt));
         }
         yield return new WaitForSeconds(1f);
         BattelControl.Map_B(false);
